When the server answers, GetUserClasses and GetLessons delete the saved copy and write the new one statement by statement. If any write fails part way through, the local database keeps a mix: the old rows are already gone and only part of the new reply is saved. The next time the app is offline, the user sees levels with too few classes, or lessons without their questions, and nothing shows that the copy is incomplete. Saving one reply should be all or nothing. A failed save should leave the previously saved classes and lessons exactly as they were, and the caller should still get the same error.

Both reading methods have the same online branch. When ServerHelper.Read returns a non-null list, they run plain ExecuteNonQuery calls one after another. GetUserClasses deletes the classes found through the userclasses subquery, empties userclasses, then inserts each level and its classes. GetLessons deletes the class's questions and lessons, then inserts each lesson followed by its questions. Nothing groups these statements. Each one takes effect as soon as it runs, and the header comment says so directly: "Delete and insert steps run one by one, with no transaction around them."

That ordering works only while every statement succeeds. The deletes come first, so the old copy is gone before the first insert runs. If an insert throws, for example because the disk is full, the file is locked, or a value breaks a constraint, the exception goes up to the caller and the tables keep whatever was written up to that point. The offline branch cannot tell the difference. It reads whatever rows are there, ordered by rowid, and presents them as the last saved copy.

Take a concrete case. The server returns two levels, and each level has three classes. The save deletes everything, inserts level one and its three classes, inserts level two, and then fails on level two's second class. Today that leaves userclasses with two rows and classes with four rows. The next offline GetUserClasses returns two levels with three classes and one class, which is neither the old copy nor the new one. After the change, the failure undoes both deletes and all six inserts. The same offline call then returns exactly what was saved before this reply arrived.

GetLessons has the same problem, and the result is worse for the user. Suppose class 10 fails while the questions of its first lesson are being inserted. The lesson rows for class 10 may already be saved, while their questions are gone. The offline read then builds LessonInfo objects whose Questions lists are empty or partly filled, and the quiz screens built on them show lessons with nothing to answer. With the change, class 10's earlier lessons and questions stay in place, and other classes are untouched either way because every delete is filtered by ClassID.

The SQL here is clearly SQLite's dialect, given INSERT OR REPLACE and the ORDER BY rowid sorts. So the direct fix is to send BEGIN TRANSACTION, COMMIT and ROLLBACK through the same ExecuteNonQuery call the file already uses without parameters, as in "DELETE FROM userclasses". I am not reaching for a transaction object on DbProxy. The file only ever calls ExecuteNonQuery and ExecuteDataTable, and I don't want to depend on anything else. I considered reordering the steps so the new rows are written before the old ones are deleted. That cannot work here. The new rows share IDs with the old ones, and the classes delete relies on userclasses still holding the old IDs, which is why the existing comment insists on that order. Staging tables plus a swap would also work, but they would mean new tables in saved data, which is a change to the stored format that I want to avoid.

The wrapping goes in one private helper that takes an Action. BEGIN runs first. The steps and the COMMIT both run inside a try block. On any exception the helper rolls back and rethrows with a bare throw, so the caller gets the original exception object and stack. COMMIT belongs inside the try because in SQLite a failed COMMIT, for instance on a busy database, can leave the transaction open. Rolling back in that case keeps the connection usable for the next call. Action needs a using System line at the top of the file.

The rollback needs its own try. Some SQLite errors end the transaction by themselves. When that happens, ROLLBACK fails with a complaint that no transaction is active, and that error would hide the one that actually matters. So a failing ROLLBACK is swallowed, with a comment explaining why, and the first error continues to the caller. Swallowing is safe here: either the transaction is already gone, or the connection is in a state that the original exception already reports.

What callers see on success does not change. The same list object is returned, with the same null Questions replaced by empty lists and the same Lesson back references. The same rows are written in the same order, so the rowid order the offline reads depend on stays the same. On failure, the exception type and message are still those of the failing statement. The one new way to fail is BEGIN itself, which throws only when the database cannot be written at all, and in that case the first DELETE would have thrown today anyway.

Moving the save loops into lambdas means they capture levels, lessons and classID. All of those are locals or parameters, and the lambda runs synchronously before the method returns, so the later reassignment of lessons in the offline branch cannot interfere. The in-memory side effects, filling in Questions and setting q.Lesson, still happen inside the loop. If the save fails partway, some objects are already modified, but the caller never receives the list because the exception propagates. Nothing observable depends on those objects.

I am leaving UpdateQuizFromServer as it is. It deletes nothing, and a partial failure there leaves some questions with fresh degrees and others with old ones. That is a smaller problem, and its comment about saving the totals before the question check still holds. The header must not claim more than the code does, so it will say that this method writes its rows one by one.

This rests on one assumption I still have to check: Options.DbProxy probably keeps a single open connection. If it opened a connection for each call, BEGIN would affect nothing and COMMIT would fail with no active transaction. The existing behaviour of one ExecuteNonQuery per statement suggests a long-lived connection, but I'll confirm it. The same goes for threading. DownloadForm calls GetUserClasses and GetLessons and may well run on a worker thread. If the UI could call into the controller at the same moment, a second BEGIN on the shared connection would fail where today's loose statements would not. That also needs confirming before this lands.

There is a side benefit in speed. Without an explicit transaction, SQLite commits and syncs after every statement, so a class with many lessons and questions pays that cost once per row. Inside one transaction it pays it once per reply, which helps DownloadForm when it fetches lessons for many classes in a row.

Three comments need updating. The header sentence about having no transaction becomes false. The class summary should say the saved copy is replaced as a whole. The rowid comment in the offline branch of GetUserClasses now holds more firmly: the rows come from the last reply that was saved in full, because a failed reply leaves none of its own rows behind.

The existing tests that compare Describe of the online result with Describe of the offline result should pass unchanged, since the successful path writes exactly what it wrote before. A new test should force a failure in the middle of a save. A trigger on classes that raises ABORT for a chosen title would do it. The test should then check three things: the call throws, a following offline GetUserClasses returns the previously saved levels and classes unchanged, and another save afterwards succeeds, which shows that no transaction was left open. The same test should be run against questions for GetLessons with class 10.

@@ -1,11 +1,13 @@
 /*
  * Every read follows one pattern: a request body from UserData goes to ServerHelper.Read, and a
  * non-null result replaces that part of the local database and is returned as it is. A null result
- * is taken to mean no reply, and the same objects are rebuilt from the tables instead. Delete and
- * insert steps run one by one, with no transaction around them. UpdateQuizFromServer has no
+ * is taken to mean no reply, and the same objects are rebuilt from the tables instead. The delete
+ * and insert steps for one reply run in a single transaction, so a failure part way through leaves
+ * the last saved copy as it was. UpdateQuizFromServer writes its rows one by one and has no
  * fallback: without a reply nothing changes. Every call needs Options.User to be set, because
  * UserData reads its ID.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using evderix.Entities;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The signed-in user's classes, lessons and quiz results. The server comes first and its
-    /// reply is kept in the local database; when the server can't be reached, the database answers.
+    /// reply is kept in the local database, replacing the old copy as a whole or not at all; when
+    /// the server can't be reached, the database answers.
     /// </summary>
     class Controller
     {
@@ -36,6 +39,34 @@
         }
 
         /// <summary>
+        /// Runs the steps as one transaction, so the tables end up either fully changed or as they
+        /// were. When a step or the commit throws, the changes so far are rolled back and the same
+        /// exception goes on to the caller.
+        /// </summary>
+        void InTransaction(Action steps)
+        {
+            Options.DbProxy.ExecuteNonQuery("BEGIN TRANSACTION");
+            try
+            {
+                steps();
+                Options.DbProxy.ExecuteNonQuery("COMMIT");
+            }
+            catch
+            {
+                try
+                {
+                    Options.DbProxy.ExecuteNonQuery("ROLLBACK");
+                }
+                catch
+                {
+                    // Some failures end the transaction on their own, and then ROLLBACK has
+                    // nothing to undo. The first error is the one the caller needs to see.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// One entry per level the user studies, each with its classes.
         /// </summary>
         public List<LevelClassInfo> GetUserClasses()
@@ -43,26 +74,32 @@
             var levels = ServerHelper.Read<List<LevelClassInfo>>("userclasses", UserData());
             if (levels != null)
             {
-                // Classes are removed through the userclasses subquery before userclasses is
-                // emptied. In the other order the subquery would find no rows and the old classes
-                // would stay.
-                Options.DbProxy.ExecuteNonQuery("DELETE FROM classes WHERE UserClassID IN (SELECT ID FROM userclasses)");
-                Options.DbProxy.ExecuteNonQuery("DELETE FROM userclasses");
-                foreach (var level in levels)
-                {
-                    Options.DbProxy.ExecuteNonQuery("INSERT OR REPLACE INTO userclasses(ID, Level, BranchID, Title) VALUES(?, ?, ?, ?)",
-                        level.ID, level.Level, level.BranchID, level.Title);
-                    foreach (var info in level.Classes)
-                        Options.DbProxy.ExecuteNonQuery("INSERT OR REPLACE INTO classes(ID, UserClassID, Title, Image, NumLessons) VALUES(?, ?, ?, ?, ?)",
-                            info.ID, level.ID, info.Title, info.Image, info.NumLessons);
-                }
+                // The old copy is replaced in one transaction. If a step fails, the old levels and
+                // classes come back and the exception still reaches the caller.
+                InTransaction(() =>
+                {
+                    // Classes are removed through the userclasses subquery before userclasses is
+                    // emptied. In the other order the subquery would find no rows and the old
+                    // classes would stay.
+                    Options.DbProxy.ExecuteNonQuery("DELETE FROM classes WHERE UserClassID IN (SELECT ID FROM userclasses)");
+                    Options.DbProxy.ExecuteNonQuery("DELETE FROM userclasses");
+                    foreach (var level in levels)
+                    {
+                        Options.DbProxy.ExecuteNonQuery("INSERT OR REPLACE INTO userclasses(ID, Level, BranchID, Title) VALUES(?, ?, ?, ?)",
+                            level.ID, level.Level, level.BranchID, level.Title);
+                        foreach (var info in level.Classes)
+                            Options.DbProxy.ExecuteNonQuery("INSERT OR REPLACE INTO classes(ID, UserClassID, Title, Image, NumLessons) VALUES(?, ?, ?, ?, ?)",
+                                info.ID, level.ID, info.Title, info.Image, info.NumLessons);
+                    }
+                });
                 return levels;
             }
 
             // This branch is reached only when the server gave no list, so the user sees the last
             // saved copy. It is empty if nothing was ever saved.
             levels = new List<LevelClassInfo>();
-            // Sorting by rowid brings rows back in the order the last server reply inserted them.
+            // Sorting by rowid brings rows back in the order the last saved server reply inserted
+            // them. A reply whose saving failed was rolled back and left no rows of its own.
             foreach (DataRow dr in Options.DbProxy.ExecuteDataTable("SELECT * FROM userclasses ORDER BY rowid").Rows)
             {
                 LevelClassInfo level = new LevelClassInfo();
@@ -90,27 +127,32 @@
             {
                 // Only this class's lessons are replaced, so the saved copies of other classes
                 // survive. Questions are deleted first, while their lessons can still be found.
-                Options.DbProxy.ExecuteNonQuery("DELETE FROM questions WHERE LessonID IN (SELECT ID FROM lessons WHERE ClassID = ?)", classID);
-                Options.DbProxy.ExecuteNonQuery("DELETE FROM lessons WHERE ClassID = ?", classID);
-                foreach (var lesson in lessons)
-                {
-                    Options.DbProxy.ExecuteNonQuery("INSERT OR REPLACE INTO lessons(ID, ClassID, Subject, GoogleID, YoutubeID, Video, BookPages, ImplmentPlan, ImplmentPlanFile, PPT, TotalDegree, UserDegree) VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                        lesson.ID, classID, lesson.Subject, lesson.GoogleID, lesson.YoutubeID, lesson.Video, lesson.BookPages, lesson.ImplmentPlan, lesson.ImplmentPlanFile, lesson.PPT, lesson.TotalDegree, lesson.UserDegree);
-                    // A lesson sent without questions gets an empty list, so this loop and later
-                    // callers never meet null.
-                    if (lesson.Questions == null)
-                        lesson.Questions = new List<QuestionInfo>();
-                    foreach (var q in lesson.Questions)
+                // All of it runs in one transaction, so a failed step brings back the class's old
+                // lessons and questions.
+                InTransaction(() =>
+                {
+                    Options.DbProxy.ExecuteNonQuery("DELETE FROM questions WHERE LessonID IN (SELECT ID FROM lessons WHERE ClassID = ?)", classID);
+                    Options.DbProxy.ExecuteNonQuery("DELETE FROM lessons WHERE ClassID = ?", classID);
+                    foreach (var lesson in lessons)
                     {
-                        // The choices are stored as one text joined by newlines: ["a", "b"]
-                        // becomes "a\nb", and null stays null.
-                        Options.DbProxy.ExecuteNonQuery("INSERT OR REPLACE INTO questions(ID, LessonID, AnswerType, Question, ChoiceAnswers, TextAnswer, CorrectAnswer, File, AnswerHelp, Sound, Degree, ChosenAnswer, Answer, UserDegree) VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                            q.ID, lesson.ID, (int)q.AnswerType, q.Question, q.ChoiceAnswers == null ? null : string.Join("\n", q.ChoiceAnswers), q.TextAnswer, q.CorrectAnswer, q.File, q.AnswerHelp, q.Sound, q.Degree, q.ChosenAnswer, q.Answer, q.UserDegree);
-                        // The back reference is set on both paths, here and in the offline read
-                        // below.
-                        q.Lesson = lesson;
+                        Options.DbProxy.ExecuteNonQuery("INSERT OR REPLACE INTO lessons(ID, ClassID, Subject, GoogleID, YoutubeID, Video, BookPages, ImplmentPlan, ImplmentPlanFile, PPT, TotalDegree, UserDegree) VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
+                            lesson.ID, classID, lesson.Subject, lesson.GoogleID, lesson.YoutubeID, lesson.Video, lesson.BookPages, lesson.ImplmentPlan, lesson.ImplmentPlanFile, lesson.PPT, lesson.TotalDegree, lesson.UserDegree);
+                        // A lesson sent without questions gets an empty list, so this loop and later
+                        // callers never meet null.
+                        if (lesson.Questions == null)
+                            lesson.Questions = new List<QuestionInfo>();
+                        foreach (var q in lesson.Questions)
+                        {
+                            // The choices are stored as one text joined by newlines: ["a", "b"]
+                            // becomes "a\nb", and null stays null.
+                            Options.DbProxy.ExecuteNonQuery("INSERT OR REPLACE INTO questions(ID, LessonID, AnswerType, Question, ChoiceAnswers, TextAnswer, CorrectAnswer, File, AnswerHelp, Sound, Degree, ChosenAnswer, Answer, UserDegree) VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
+                                q.ID, lesson.ID, (int)q.AnswerType, q.Question, q.ChoiceAnswers == null ? null : string.Join("\n", q.ChoiceAnswers), q.TextAnswer, q.CorrectAnswer, q.File, q.AnswerHelp, q.Sound, q.Degree, q.ChosenAnswer, q.Answer, q.UserDegree);
+                            // The back reference is set on both paths, here and in the offline read
+                            // below.
+                            q.Lesson = lesson;
+                        }
                     }
-                }
+                });
                 return lessons;
             }
 
